The BIC directory import drops or damages entries from valid directory files. If the file's elements carry a namespace prefix, no entry is recognised. The import then deletes nothing and says the file has no data of the needed structure. An entry is also skipped when anything, such as a comment or another element, comes before its ParticipantInfo element. Addresses built from partial parts are stored with leading, doubled or trailing spaces, for example "г Москва ". Every well-formed entry should be imported regardless of prefixes or child order, and addresses should be stored cleanly.

The import walks the children of the document element and keeps only those whose `Name` equals "BICDirectoryEntry". For each kept entry it reads the `BIC` attribute. It then takes `xmlNode.ChildNodes.Item(0)` and skips the entry unless that first child is named "ParticipantInfo". Finally it collects the attributes of that node into a `BIC` and builds `Adress` by joining the three address slots with `String.Join(" ", fullAdr)`.

Both name checks compare `XmlNode.Name`, which is the qualified name and includes any prefix. Directory files are namespaced documents. When a file declares its namespace with a prefix, every entry reads as "ed:BICDirectoryEntry" and every info node as "ed:ParticipantInfo". Neither matches, so the loop adds nothing. `bicList.Count` stays 0 and the user gets the warning that the file does not contain data of the needed structure, even though the file is correct. The stored directory is left alone, so nothing is lost, but the import cannot be used for such files. `LocalName` ignores the prefix. It gives "BICDirectoryEntry" for both the prefixed and the unprefixed spelling, so comparing it fixes this case and changes nothing for files that already import.

The second weakness is reading only the first child. `ChildNodes` contains comments and processing instructions as well as elements. A comment placed before ParticipantInfo, or an entry that lists another element first, makes `Item(0)` the wrong node. That entry is then skipped without a message. ParticipantInfo should instead be looked up among the entry's child elements by local name. I want this as a small private static helper that returns the first child whose `NodeType` is `XmlNodeType.Element` and whose `LocalName` matches, or null when there is none. The call site then keeps its existing shape: fetch the node and `continue` when it is null. An entry that really has no ParticipantInfo is still skipped, as before.

One alternative is to use `SelectSingleNode` with an XPath. That would need an `XmlNamespaceManager` and knowledge of the namespace URI, which the code does not have and should not hard-code. Another is to set `PreserveWhitespace` or strip comments while loading. That only addresses part of the problem and does nothing for prefixes. A loop over `ChildNodes` with `LocalName` handles both issues, uses only `System.Xml`, which the file already imports, and adds no new assumptions about the document.

The `BIC` attribute lookup uses `GetNamedItem("BIC")`, which also matches on the qualified name. Attributes in these files are unqualified, so that lookup and the per-attribute `attribute.Name` comparisons are left as they are. Changing them would widen the task without a concrete case behind it.

The third weakness is the address. `String.Join` turns null slots into empty strings but still inserts the separator. The existing comment already names the result: Tnp "г", Nnp "Москва" and no Adr give "г Москва " with a trailing space. With no Tnp, Nnp "Москва" and Adr "ул. Ленина, 1", the current code stores " Москва ул. Ленина, 1" with a leading space. A present but blank slot, or a value padded with spaces, produces doubled spaces in the middle. These strings go into the database and are shown in the grid. They are also probably compared or printed elsewhere, so the stray spaces are real data defects.

The fix is a second small helper. It takes the slots, drops those that are null or whitespace, trims the rest, and joins them with single spaces. It returns null when nothing is left. With the same two inputs, the new code stores "г Москва" and "Москва ул. Ленина, 1". When all three slots are missing, the old check `IsNullOrWhiteSpace` on the two-space join left `Adress` unset. The new code gets null from the helper and also leaves `Adress` unset, so that case keeps its behaviour. The order Tnp, Nnp, Adr is kept because the slots are passed in the same array, and the slot comment above `fullAdr` stays true.

The helper takes `IEnumerable<string>` and uses `Where`, `Select` and `ToArray`. `System.Linq` and `System.Collections.Generic` are already imported, so no import is needed. I build the joined string once instead of calling `String.Join` twice as the current code does, which also makes the condition read more plainly.

Several things must not change. The confirmation dialog, the file dialog settings, `XmlResolver = null`, the `Load` call, the `ClearAll`/`AddAll` sequence in a new `UnitOfWork`, the refresh and both message texts all stay exactly as they are. An exception from a malformed file or a non-numeric `PtType` still ends the import before any data is cleared, as the existing comments describe. `ImportCommand`, `CreateToolBar` and the constructor keep their signatures. Callers build the view model with only a view, in the WinForms form and in the framework test, so nothing outside the class is affected.

The comments need updating too. The comment above the entry loop should say that names are compared without a prefix. The "Only the first child is read" comment becomes false and has to describe the lookup among child elements. The long comment about `Join` producing two spaces and a trailing space describes the defect itself and has to be replaced with a description of the new joining and its example result. The header comment should also mention that prefixed elements are accepted.

Tests should pin down several cases. First, a document whose elements all carry a prefix bound to a namespace imports the same entries as the unprefixed document. Second, an entry with a comment, or with another element, before ParticipantInfo is imported. Third, an entry with no ParticipantInfo child is still skipped. On the address side, Tnp "г" with Nnp "Москва" should give exactly "г Москва", and a lone Adr should give just that Adr. All three slots missing, or all three blank, should leave `Adress` null. A value with surrounding spaces should be trimmed. The two helpers are private and static and can be covered through a small XML fixture fed to the parsing path. If the file dialog makes that awkward, they can be covered more directly by calling the helpers' logic with the same inputs.

@@ -1,7 +1,8 @@
 /*
  * BIC directory list view model whose toolbar adds an XML import to the show and refresh commands.
  * The import asks for confirmation, lets the user pick a file, and parses BICDirectoryEntry
- * elements into BIC objects. The stored directory is cleared and refilled in a new unit of work
+ * elements (with or without a namespace prefix) into BIC objects. The stored directory is
+ * cleared and refilled in a new unit of work
  * only when at least one entry was parsed, and the grid is then refreshed. A cancelled dialog or a
  * file without usable entries leaves the stored data as it was and shows a warning.
  */
@@ -87,10 +88,11 @@
                     xmlDocument.Load(fileName);
 
                     // Root children not named BICDirectoryEntry (comments, header elements) are
-                    // skipped, and walking goes on.
+                    // skipped, and walking goes on. The local name is compared, so a namespace
+                    // prefix such as "ed:BICDirectoryEntry" does not hide an entry.
                     foreach (XmlNode xmlNode in xmlDocument.DocumentElement)
                     {
-                        if (xmlNode.Name != "BICDirectoryEntry")
+                        if (xmlNode.LocalName != "BICDirectoryEntry")
                             continue;
 
                         // Entries without a BIC attribute are skipped without any message.
@@ -99,10 +101,11 @@
                             var bic = new BIC();
                             bic.Code = xmlNode.Attributes.GetNamedItem("BIC").Value;
 
-                            // Only the first child is read; if it is not ParticipantInfo, this
-                            // entry is skipped.
-                            XmlNode xmlNodeInfo = xmlNode.ChildNodes.Item(0);
-                            if (xmlNodeInfo == null || xmlNodeInfo.Name != "ParticipantInfo")
+                            // ParticipantInfo is looked up among all child elements by local name,
+                            // so comments or other elements before it do not hide it; an entry
+                            // without it is skipped.
+                            XmlNode xmlNodeInfo = FindChildElement(xmlNode, "ParticipantInfo");
+                            if (xmlNodeInfo == null)
                                 continue;
 
                             // Slots are 0 = Tnp, 1 = Nnp, 2 = Adr; a slot whose attribute is
@@ -134,13 +137,14 @@
                                     fullAdr[2] = attribute.Value;
                             }
 
-                            // Join turns null slots into empty strings, so when all three are
-                            // missing the result is two spaces and Adress stays unset. With Tnp
-                            // "г", Nnp "Москва" and no Adr, it becomes "г Москва " with a trailing
-                            // space.
-                            if (!string.IsNullOrWhiteSpace(String.Join(" ", fullAdr)))
+                            // Only non-blank slots are joined, each trimmed, so missing slots leave
+                            // no leading, doubled or trailing spaces: Tnp "г", Nnp "Москва" and no
+                            // Adr give "г Москва". When all three are missing or blank, Adress
+                            // stays unset.
+                            string adress = BuildAdress(fullAdr);
+                            if (adress != null)
                             {
-                                bic.Adress = String.Join(" ", fullAdr);
+                                bic.Adress = adress;
                             }
 
                             bicList.Add(bic);
@@ -168,5 +172,31 @@
                 _view.ShowMessage("Импорт был отменен, так как файл не содержит данных необходимой структуры.", MessageBoxButton.OK, MessageBoxImage.Warning);
 
         }
+
+        /// <summary>
+        /// Returns the first child element of parent whose local name equals localName, ignoring
+        /// namespace prefixes, comments and text nodes; null when there is none.
+        /// </summary>
+        private static XmlNode FindChildElement(XmlNode parent, string localName)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == localName)
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the trimmed non-blank parts, in order, with single spaces; null when no part has
+        /// any text.
+        /// </summary>
+        private static string BuildAdress(IEnumerable<string> parts)
+        {
+            var filled = parts.Where(part => !string.IsNullOrWhiteSpace(part))
+                              .Select(part => part.Trim())
+                              .ToArray();
+            return filled.Length > 0 ? String.Join(" ", filled) : null;
+        }
     }
 }
